When a flange needs an FL end, the editor converts the first other usable slot, even if that slot already holds a chosen end and a later one is still empty. Empty slots should be taken first, so that users keep the ends they have picked.

The choice of target slot starts from usedSlots, which drops only slots whose IsNone is true. A slot with a null profile therefore stays in as a candidate, on equal terms with one that already has an end. The first used slot whose Index differs from changedSlotIndex wins, so position alone decides. If an end that was already picked sits before an empty slot, it is the picked end that gets replaced, although the empty one could take the FL end at no cost to the user.

I want three steps of preference: another slot without a profile, then any other used slot, then whatever used slot is left. Sorting usedSlots so that empty slots come first would be shorter, but the last fallback reads from the same list, and I would rather leave its order alone. Leaving null profiles out of usedSlots would be wrong, because they are exactly the slots I want to fill. Splitting off the slots other than the changed one keeps each step readable.

Take three slots with no FL among them: slot 0 just changed to SW, slot 1 holding BW and slot 2 with a null profile. Today the target is slot 1 and BW is lost; with the new order it is slot 2, and both SW and BW survive. With only two slots, SW in slot 0 just changed and BW in slot 1, no other slot is empty, so the target is slot 1 both before and after.

The changed slot stays the last resort even when its own profile is null, since clearing it may be deliberate. A lone used slot is still the target, and if every slot is none there is still no target. Callers pass the same arguments as before. A test should pin the three-slot case with the empty slot last, and the two-slot case where nothing is empty. The comments describing the preference need to mention the empty slot as well.

@@ -1,6 +1,7 @@
 /*
  * Maintains the editor's end-connection slots, one for each connector. Initialize rebuilds the
- * slots, and EnsureFlangedEnd makes sure a flange keeps at least one FL end after a slot changes.
+ * slots, and EnsureFlangedEnd makes sure a flange keeps at least one FL end after a slot changes,
+ * filling an empty slot before it replaces an end that is already chosen.
  */
 using SOLRONIX.Features.ElementEditor.Models.Connections;
 using SOLRONIX.Features.ElementEditor.Models.Selection;
@@ -62,10 +63,16 @@
                 .Where(slot => slot.Profile?.IsNone != true)
                 .ToList();
             // A slot other than the one just changed is preferred, so the user's new choice is
-            // kept: with two used slots and slot 0 changed, slot 1 becomes FL. A lone used slot is
-            // overwritten, and if every slot is none, nothing changes.
-            var targetSlot = usedSlots.FirstOrDefault(
-                    slot => slot.Index != changedSlotIndex)
+            // kept: with two used slots and slot 0 changed, slot 1 becomes FL. Among those other
+            // slots, one without a profile goes first, so an end that is already chosen is only
+            // replaced when no empty slot is left. A lone used slot is overwritten, and if every
+            // slot is none, nothing changes.
+            var otherSlots = usedSlots
+                .Where(slot => slot.Index != changedSlotIndex)
+                .ToList();
+            var targetSlot = otherSlots.FirstOrDefault(
+                    slot => slot.Profile == null)
+                ?? otherSlots.FirstOrDefault()
                 ?? usedSlots.FirstOrDefault();
 
             if (targetSlot != null)
